The two end-to-end database jobs trust their own setup, and a fault there shows up late, obscurely or not at all. A name in AddedColumns that matches no column is ignored, so the supposed old-client copy quietly keeps a column it should lack. An unknown table ends in a bare SQL syntax error. An empty Ordre table or a version mark that did not take is not noticed, and a receipt line that never arrived looks like one with a wrong value. Each such fault should fail at its source with a message that says what is wrong.

Both jobs prepare a database, start the host and judge the result. The result is only worth something if the preparation did what it was meant to do, and at the moment nothing checks that. I want each assumption of the setup stated where it is made, with a message that tells the reader whether the test data or the app is at fault.

The worst case is the old-client copy. For each entry of AddedColumns the loop computes kept by taking the quoted column names of the table and calling Except with the quoted listed names. Except has no opinion about a listed name that matches nothing; it simply removes nothing for it. The copy then retains a column that the old client is supposed not to have, and the migration probably finds nothing to add there. The job can stay green while testing less than its list claims.

The way the list is written makes this easy to trigger. It is one long constant glued together from string pieces, and the separator sits at the end of each piece but the last. The OrderTask entry runs over such a seam, with IncludeTime and a trailing space on one piece and MinValue at the start of the next. If that space is lost, the entry contains IncludeTimeMinValue. Under the present lines that name matches no column, so both IncludeTime and MinValue stay in the copy and nothing is said. With the check in place the job stops with "AddedColumns lists IncludeTimeMinValue for OrderTask, but the device database has no such column there", which points straight at the seam.

A wrong table name fails today, but badly. GetTableInfo returns an empty list for a table that does not exist, so kept is an empty string and the statement that follows reads SELECT, nothing, FROM. SQLite then complains about syntax near FROM, which sends the reader looking at the SQL text instead of the list. For an entry whose table is misspelled as Ordr, the new outcome is a message that AddedColumns names the table Ordr and the device database has no such table.

I put the work into a small helper, KeptColumns, beside the constant it polices. It reads the columns once, checks the table, checks the listed names, and only then returns the quoted list that the loop needs. A separate pass over the whole list before the loop would report every bad name at once, but it would read each table's columns twice and split the entries in two places. Reporting all bad names of one table together is enough for a list that changes a few names at a time. The check runs before the table is rebuilt, so the failure is about the list and not a consequence of a half-converted copy.

I keep the comparison exact, as it is now. SQLite itself ignores case in column names, so a listed name that differs only in case would be a legitimate column to it, yet the present Except keeps that column all the same. Using the same exact comparison for the check means that whatever the exclusion would skip is precisely what gets reported. For a correct list the returned text is the same as before: the remaining columns, in table order, each in double quotes and joined by a comma and a space.

The upgrade job has two quieter gaps. It counts the rows of Ordre so that the count can be compared afterwards, but a count of 0 would make that comparison hold even if the upgrade threw every row away. With 0 rows the job today goes on and can pass on that point; it should instead stop before the host starts and say that the table is empty. It also sets user_version to 20800 and takes for granted that this worked. If it did not, the host would probably show no upgrade page and the job would fail in a wait that says nothing about the cause. Reading the value back and putting it in the message settles that.

The last gap is the receipt line. The final check reads OriginalVareNummer for IdBestilling 301 as a single value. If the line never moved, that probably comes back as null, which is also what a line that moved without its OriginalVareNummer gives. Those are different faults in the migration. Counting the lines for 301 first separates them: 0 means nothing arrived, and only when a line is there does the value comparison speak.

The same count belongs before the host starts. The INSERT goes into the old copy, so the device database should hold no line for 301 at that point, and asserting 0 there is what makes a later line evidence of the migration. Afterwards I require more than 0 and not exactly 1, because the present check never demanded a single line and I do not want to slip in a stricter rule about the migration under the heading of clearer messages.

All existing assertions stay, and these are tests themselves, so no further test is needed. What is worth trying by hand is breaking one name in the list and one table name, to see that each message names the culprit. A listed column that the device schema really lacks will now turn the job red, and that is the purpose: the list or the schema is then wrong and has to be put right.

@@ -23,9 +23,18 @@
             {
                 // Counted before the upgrade so the count can be compared afterwards.
                 var orders = device.Scalar<int>("SELECT COUNT(*) FROM Ordre");
+                // With no rows the comparison at the end would hold even if the upgrade lost them
+                // all.
+                Assert.True(orders > 0,
+                    "The device database has no rows in Ordre before the upgrade, so the test cannot show that the upgrade keeps them.");
                 // user_version is the SQLite header field the test uses as the schema version, and
                 // setting it marks the database as older.
                 device.Sql("PRAGMA user_version = 20800");
+                // Read back, because without the mark the host has nothing to upgrade and the wait
+                // below would not say why.
+                var marked = device.Scalar<int>("PRAGMA user_version");
+                Assert.True(marked == 20800,
+                    $"The device database has user_version {marked} instead of 20800 before the host starts, so no upgrade would be tested.");
 
                 using (var host = device.Start())
                 {
@@ -57,6 +66,26 @@
             "OrderTask Result DataType InputRequired InfoRequired Print DontPrintNotRelevant ActivateSubitemValue ListSelectionRequired IsInteger IncludeTime " +
             "MinValue MaxValue ListItems Subitem DependencyID TaskListPosition|ChecklistDefault IgnoreAddChecklistOnlyIfDefinedOnInstallation";
 
+        /// <summary>The quoted columns of a table without the added ones. Fails when the table or one of the added columns does not exist.</summary>
+        private static string KeptColumns(SQLiteConnection database, string table, string[] added)
+        {
+            // SQLite reports no columns, and no error, for a table that does not exist.
+            var present = database.GetTableInfo(table).Select(c => c.Name).ToArray();
+            Assert.True(present.Length > 0,
+                $"AddedColumns names the table {table}, but the device database has no such table.");
+
+            // Except passes over a name that matches nothing, and the old client's copy would then
+            // keep a column it must not have.
+            var missing = string.Join(", ", added.Except(present));
+            Assert.True(missing.Length == 0,
+                $"AddedColumns lists {missing} for {table}, but the device database has no such column there. " +
+                "Check the spelling, the case and the separators in AddedColumns.");
+
+            // For example, "Ansatte NormOfWeekHours NormOfWeekHoursFixedValue" keeps all Ansatte
+            // columns but those two.
+            return string.Join(", ", present.Except(added).Select(n => '"' + n + '"'));
+        }
+
         [Fact]
         public void Job80_TheOldClientsDataWithAReceiptLineMovesIn()
         {
@@ -75,10 +104,8 @@
                     foreach (var table in AddedColumns.Split('|'))
                     {
                         var names = table.Split(' ');
-                        // Keeps every column of the table except the listed ones, each quoted. For
-                        // example, "Ansatte NormOfWeekHours NormOfWeekHoursFixedValue" keeps all
-                        // Ansatte columns but those two.
-                        var kept = string.Join(", ", database.GetTableInfo(names[0]).Select(c => '"' + c.Name + '"').Except(names.Skip(1).Select(n => '"' + n + '"')));
+                        // A wrong name in AddedColumns fails here, before the table is rebuilt.
+                        var kept = KeptColumns(database, names[0], names.Skip(1).ToArray());
                         // CREATE TABLE AS SELECT copies the rows and kept columns but not keys or
                         // constraints. The copy then replaces the original by drop and rename.
                         database.Execute($"CREATE TABLE \"Old{names[0]}\" AS SELECT {kept} FROM \"{names[0]}\"");
@@ -89,6 +116,13 @@
                     // this column in particular moved.
                     database.Execute("INSERT INTO SyncMottakVare (IdBestilling, VareNummer, Antall, OriginalVareNummer) VALUES (301, '1012010', 2, '1012010X')");
                 }
+                // The line is only in the old client's copy so far, so one found in the device
+                // database afterwards came with the migration.
+                const string receiptLines = "SELECT COUNT(*) FROM SyncMottakVare WHERE IdBestilling = 301";
+                var before = device.Scalar<int>(receiptLines);
+                Assert.True(before == 0,
+                    $"The device database already has {before} receipt line(s) for IdBestilling 301 before the migration, so the test cannot show that one moved.");
+
                 var settings = Path.Combine(device.Folder, "Settings.xml");
                 // Points the old client's settings at the local sync server on the device's port.
                 File.WriteAllText(settings, $"<Settings><KEY_CONNECTION_IP>127.0.0.1</KEY_CONNECTION_IP><KEY_CONNECTION_PORT>{device.Port}</KEY_CONNECTION_PORT></Settings>");
@@ -104,6 +138,10 @@
                     host.Quit();
                 }
 
+                // Checked apart from the value, so that a line that never arrived is not mistaken
+                // for one that arrived without its OriginalVareNummer.
+                Assert.True(device.Scalar<int>(receiptLines) > 0,
+                    "The migration reported success, but the receipt line for IdBestilling 301 is not in the device database.");
                 // The receipt line keyed by IdBestilling 301 must carry the old OriginalVareNummer
                 // in the device database.
                 Assert.Equal("1012010X", device.Scalar<string>("SELECT OriginalVareNummer FROM SyncMottakVare WHERE IdBestilling = 301"));
